The numeric ids of our extended properties are written down twice: once as literals in the property definitions and again in separate private lists that the definitions never read. The two copies use different notations, 60 in one place and 0x3c in the other, so comparing them takes conversion, and changing one leaves the other silently wrong. Each id should be stated once, in a single list covering stubbing, tagging, archiving and auth token, with every definition following it. The ids, types and public names must stay exactly as they are, because stored items depend on them.

Each extended property definition passes three things to its constructor: the shared GUID, a numeric id and a MAPI type. The id is a bare literal every time, such as 0x3c for MESSAGE_TAGGING_STATUS or 70 for MESSAGE_ARCHIVING_STATUS. Further down, four private enums state the same nine ids again. No definition refers to those enums, so they act as documentation that the compiler never compares with the real values.

The cause of the trouble is that the names and the numbers live apart. The enums have the descriptive names but no influence, while the literals have the influence but sit in the middle of long constructor calls. The comment above the enums already has to explain that 100 equals 0x64 and 60 equals 0x3c, which is a sign that a reader is expected to reconcile two lists by hand.

A concrete slip shows the risk. Suppose someone edits the tagging enum so that MESSAGE_TAGGING_STATUS reads 62. Under the present lines the definition is still built with 0x3c, so nothing changes at run time and the enum is simply wrong. The reverse is worse: changing the literal alters what is read and written on items, while the enum goes on claiming 60.

That matters because these ids are stored data. The mail message wrapper writes the stubbing, tagging and archiving values through these definitions, and folder searches filter on MESSAGE_STUBBING_STATUS. An id that moves by accident means values already on items are no longer found, with no error to point at the reason. A single authoritative list makes such a change visible for what it is.

The smallest step would be to keep the four enums and cast their members inside the definitions. I decide against that for two reasons. Three of the enums are based on uint and the auth token one on int, so each of the nine definitions needs a cast that carries no information. And four separate enums still leave nobody with one place to check that a new id is free across the whole property set.

So I replace them with one private nested class, PropertyIds, holding nine int constants under the names the enum members already have. Constants go straight into the constructor without a cast. Being private to the outer class, PropertyIds is still reachable from the nested property groups, since a nested type can use the private members of the type around it, and nothing new becomes public. The old enums are private too, so no code outside the class can be relying on them.

The values need care, because two notations are being merged into one. I write everything in hex, matching the majority of the literals. MESSAGE_ARCHIVING_STATUS is built with 70 today and will be built with 0x46, which is the same 70. AUTH_TOKEN is built with 0x64 today and will take MESSAGE_AUTH_TOKEN, whose enum value is 100 and which I write as 0x64. The five stubbing ids stay 0x1e to 0x22 and the tagging ids stay 0x3c and 0x3d.

One name differs between the two sides: the public field is AUTH_TOKEN, while the enum member is MESSAGE_AUTH_TOKEN. I keep both as they are. The public field must not be renamed because other code may use it, and the internal name sits well beside the other MESSAGE_ names. The remaining eight match exactly, so a mismatched pairing is easy to spot when reading a definition.

The comments have to follow. The summary listing the id ranges sits on TaggingProperties at the moment, although it speaks about every group. I move that knowledge to the new list, where the grouping can be seen directly, and drop it from the tagging class. The remark about decimal and hex being equal loses its subject once there is one notation. In its place goes the rule that counts: an id in use keeps its value, and a new one must differ from all the others. The note on MESSAGE_ADDRESS and MESSAGE_ORIGINAL_SIZE types remains true and stays.

There are limits to what this gives. The compiler does not reject two constants with equal values, so if somebody adds a property with 0x22, the clash with MESSAGE_ORIGINAL_SIZE still compiles. It does become much easier to notice, because the taken ids stand together in ascending order. I also leave TaggingProperties as an ordinary class although its neighbours are static, since making it static could break code that creates or derives from it.

A test should pin the contract down with literal numbers of its own rather than going through the new list: for each of the nine public definitions, the expected id, the GUID and the MAPI type, for example 0x21 with Binary for MESSAGE_ADDRESS and 70 with Integer for MESSAGE_ARCHIVING_STATUS. A second check that all nine ids are distinct covers the gap the compiler leaves. Both should hold equally before and after this work, which is the point: callers see the same definitions.

@@ -16,36 +16,32 @@
 		/// </summary>
 		private static readonly Guid propertySet = new Guid("958DB3CF-41AB-4d05-9DE7-3ACC0D3FABF3");
 
-		/// <summary>
-		/// Ids keep the groups apart inside the set: stubbing 0x1e to 0x22, tagging 0x3c to 0x3d,
-		/// archiving 70 (0x46), auth token 0x64.
-		/// </summary>
 		public class TaggingProperties
 		{
-			public static readonly ExtendedPropertyDefinition MESSAGE_TAGGING_STATUS = new ExtendedPropertyDefinition(propertySet, 0x3c, MapiPropertyType.Integer);
-			public static readonly ExtendedPropertyDefinition MESSAGE_POLICY_TAG = new ExtendedPropertyDefinition(propertySet, 0x3d, MapiPropertyType.String);
+			public static readonly ExtendedPropertyDefinition MESSAGE_TAGGING_STATUS = new ExtendedPropertyDefinition(propertySet, PropertyIds.MESSAGE_TAGGING_STATUS, MapiPropertyType.Integer);
+			public static readonly ExtendedPropertyDefinition MESSAGE_POLICY_TAG = new ExtendedPropertyDefinition(propertySet, PropertyIds.MESSAGE_POLICY_TAG, MapiPropertyType.String);
 		}
 
 		public static class AuthTokenProperties
 		{
-			public static readonly ExtendedPropertyDefinition AUTH_TOKEN = new ExtendedPropertyDefinition(propertySet, 0x64, MapiPropertyType.String);
+			public static readonly ExtendedPropertyDefinition AUTH_TOKEN = new ExtendedPropertyDefinition(propertySet, PropertyIds.MESSAGE_AUTH_TOKEN, MapiPropertyType.String);
 		}
 
 		public static class ArchivingProperties
 		{
-			public static readonly ExtendedPropertyDefinition MESSAGE_ARCHIVING_STATUS = new ExtendedPropertyDefinition(propertySet, 70, MapiPropertyType.Integer);
+			public static readonly ExtendedPropertyDefinition MESSAGE_ARCHIVING_STATUS = new ExtendedPropertyDefinition(propertySet, PropertyIds.MESSAGE_ARCHIVING_STATUS, MapiPropertyType.Integer);
 		}
 
 		public static class StubbingProperties
 		{
-			public static readonly ExtendedPropertyDefinition MESSAGE_STUBBING_STATUS = new ExtendedPropertyDefinition(propertySet, 0x1e, MapiPropertyType.Integer);
-			public static readonly ExtendedPropertyDefinition MESSAGE_KEEP_LOCAL = new ExtendedPropertyDefinition(propertySet, 0x1f, MapiPropertyType.Boolean);
-			public static readonly ExtendedPropertyDefinition MESSAGE_ATTACHMENTS_WERE_HIDDEN = new ExtendedPropertyDefinition(propertySet, 0x20, MapiPropertyType.Boolean);
+			public static readonly ExtendedPropertyDefinition MESSAGE_STUBBING_STATUS = new ExtendedPropertyDefinition(propertySet, PropertyIds.MESSAGE_STUBBING_STATUS, MapiPropertyType.Integer);
+			public static readonly ExtendedPropertyDefinition MESSAGE_KEEP_LOCAL = new ExtendedPropertyDefinition(propertySet, PropertyIds.MESSAGE_KEEP_LOCAL, MapiPropertyType.Boolean);
+			public static readonly ExtendedPropertyDefinition MESSAGE_ATTACHMENTS_WERE_HIDDEN = new ExtendedPropertyDefinition(propertySet, PropertyIds.MESSAGE_ATTACHMENTS_WERE_HIDDEN, MapiPropertyType.Boolean);
 			/// <summary>
 			/// Typed as Binary and Integer, so these values come back as a byte array and an int.
 			/// </summary>
-			public static readonly ExtendedPropertyDefinition MESSAGE_ADDRESS = new ExtendedPropertyDefinition(propertySet, 0x21, MapiPropertyType.Binary);
-			public static readonly ExtendedPropertyDefinition MESSAGE_ORIGINAL_SIZE = new ExtendedPropertyDefinition(propertySet, 0x22, MapiPropertyType.Integer);
+			public static readonly ExtendedPropertyDefinition MESSAGE_ADDRESS = new ExtendedPropertyDefinition(propertySet, PropertyIds.MESSAGE_ADDRESS, MapiPropertyType.Binary);
+			public static readonly ExtendedPropertyDefinition MESSAGE_ORIGINAL_SIZE = new ExtendedPropertyDefinition(propertySet, PropertyIds.MESSAGE_ORIGINAL_SIZE, MapiPropertyType.Integer);
 		}
 
         /// <summary>
@@ -69,31 +65,28 @@
         public const string MESSAGE_CLASS_INTERNAL = "IPC.DalroNex.ExtensionInternal";
 		
 		/// <summary>
-		/// These enums list the same ids, some in decimal: 100 equals 0x64 and 60 equals 0x3c.
+		/// Numeric ids of all properties in the set, in ascending order; the definitions above take
+		/// their ids from here. Items already carry values under these ids, so an id in use must keep
+		/// its value, and a new id must differ from every other one in this list.
 		/// </summary>
-		private enum AuthTokenPropIDs
+		private static class PropertyIds
 		{
-			MESSAGE_AUTH_TOKEN = 100
-		}
+			// Stubbing
+			public const int MESSAGE_STUBBING_STATUS = 0x1e;
+			public const int MESSAGE_KEEP_LOCAL = 0x1f;
+			public const int MESSAGE_ATTACHMENTS_WERE_HIDDEN = 0x20;
+			public const int MESSAGE_ADDRESS = 0x21;
+			public const int MESSAGE_ORIGINAL_SIZE = 0x22;
 
-		private enum StubbingPropIDs : uint
-		{
-			MESSAGE_STUBBING_STATUS = 0x1e,
-			MESSAGE_KEEP_LOCAL = 0x1f,
-			MESSAGE_ATTACHMENTS_WERE_HIDDEN = 0x20,
-			MESSAGE_ADDRESS = 0x21,
-			MESSAGE_ORIGINAL_SIZE = 0x22
-		}
+			// Tagging
+			public const int MESSAGE_TAGGING_STATUS = 0x3c;
+			public const int MESSAGE_POLICY_TAG = 0x3d;
 
-		private enum TaggingPropIDs : uint
-		{
-			MESSAGE_TAGGING_STATUS = 60,
-			MESSAGE_POLICY_TAG = 0x3d
-		}
+			// Archiving
+			public const int MESSAGE_ARCHIVING_STATUS = 0x46;
 
-		private enum ArchivingPropIDs : uint
-		{
-			MESSAGE_ARCHIVING_STATUS = 70
+			// Auth token
+			public const int MESSAGE_AUTH_TOKEN = 0x64;
 		}
 	}
 }
